The GetWCData button can throw away good data when something is missing on the database side. The body grid is emptied before the query runs, so if no table comes back the user's rows are gone without a word. One NULL LinkedId in FLinkedData also hides every pending line, and a NULL column overwrites the body's default for that row. Pending lines should be found whatever FLinkedData holds, and NULL columns should leave defaults alone. If no table comes back, the existing rows should stay and the user should see an error. An empty result still clears the grid.

JobcardINoviceWCData gets the body's BFD, immediately calls ClearBodyDataSource with the edit transaction id, and only then builds and runs its query. By the time it knows what the database answered, the old rows are already gone. The check afterwards treats a null table and a table with zero rows alike: neither adds anything, so both leave an empty grid. For zero rows that is a fair answer. For a null table there is no answer at all, and the user has lost whatever was in the body.

The second weakness is in the last condition of the query, which keeps a transaction only when a.TransId is not in the LinkedId values of FLinkedData. In SQL, NOT IN over a list containing a NULL is never true: it is false for an id that matches, and unknown for every other id. A WHERE clause drops both. So a single NULL LinkedId makes the query return nothing, whatever is pending, and because the grid has been cleared first, the user sees an empty body that looks like "nothing to invoice".

Say FLinkedData holds the LinkedId values 101 and NULL, and transactions 101 and 205 both satisfy the rest of the query. Under the present condition 101 gives false and 205 gives unknown, so neither comes back and the grid ends up empty. With a correlated NOT EXISTS, 101 finds its match and is left out, while 205 finds none, because comparing 205 with NULL does not count as a match, so its lines are returned. Without any NULL in LinkedId the two forms select the same rows, so ordinary data gives the same result as today.

I could instead keep NOT IN and add a filter for LinkedId is not null inside the subquery. That works too, but correctness then hangs on a filter that looks optional and is easy to drop later. NOT EXISTS states the actual question, whether a link to this transaction exists, and has no such trap. On the outer side a.TransId cannot be NULL in a surviving row, because the query joins h on it by equality, so there is no new case there. A short comment should record why the form matters, since the two conditions read almost the same.

For the lost rows, the cure is the order of the steps: run the query, look at the result, and clear only once there is a table to replace the grid with. When the table is null I show an error through _msgh and return before touching the body. Silence would be wrong here, because the user would see the old rows and could take them for a fresh read. Running the query earlier should not alter what it selects, since it reads database tables and ClearBodyDataSource probably only touches the grid's in-memory source. The clear call keeps its arguments, including the edit transaction id.

An empty table must keep behaving as it does now. It is a real answer, that no lines are pending, and leaving old rows in place would offer lines that may already be linked. So the clear happens for any non-null table, and rows are added only when the count is above zero. One thing still has to be checked: that GetDataTableByQuery gives an empty table rather than null when a select finds nothing. If it gave null there, the user would get the error message for an ordinary empty result.

The third problem is in how each row is filled. A row starts from the body's default dictionary, and then every result column is assigned over it, including columns whose value is DBNull. Take a row with JobcardTransId 205 and, for illustration, a NULL ProductId. Today both keys are assigned, so the default for ProductId is replaced by DBNull, which defeats the purpose of starting from defaults. With NULL columns skipped, JobcardTransId becomes 205 and ProductId keeps the default the body defines. The query also has a left join, so NULL columns are something the fill should cope with in general.

Skipping has one consequence to keep in mind. If an alias of the query has no entry in the default dictionary and its value is NULL, the row will not receive that key from the fill, where today it receives DBNull. The body probably defines the aliases it uses, but this is worth confirming against the design. I prefer this to wrapping columns in ISNULL in the query, because that would put a second set of defaults in SQL beside the ones the body already has.

The fill is already a loop inside a loop inside a condition, and the NULL test would add another level. I move the building of one row into a small private method that takes the BFD and a DataRow, so the rule about defaults sits in one place and the outer loop only adds rows. The comments that say the grid is cleared first, and that a null table leaves it cleared, stop being true and have to change too. Nothing public changes: the menu helper that constructs this screen from its menu item data is unaffected.

Tests should pin four results. A NULL LinkedId beside a matching one must still let the unlinked transaction through and keep the linked one out. A null table must leave the existing body rows untouched and raise the error message. An empty table must leave an empty body with no message from this method. A row with one NULL column must keep that column's default while its other columns carry the query's values. The first needs a database; the others can work from a prepared table if the helper can be substituted.

@@ -5,7 +5,8 @@
  * first, builds one query through the view model, and sends it to the database helper only if the
  * current transaction id passes CheckTransId; an empty result string means success. Print and
  * update-print reuse the save and update paths and print only after they succeed. A header button
- * named GetWCData replaces the body grid rows with rows read by a fixed query.
+ * named GetWCData replaces the body grid rows with rows read by a fixed query, and leaves them as
+ * they are when the query returns no table.
  */
 using System;
 using System.Collections.Generic;
@@ -171,18 +172,20 @@
 
         #region JobcardINovice
         /// <summary>
-        /// rowData is not used. The body grid's data source is cleared first, passing the edit
-        /// transaction id, and each row from the query is then added as a new body row. The result
-        /// replaces the grid instead of adding to it.
+        /// rowData is not used. The query runs first. When it returns a table, the body grid's data
+        /// source is cleared, passing the edit transaction id, and each row from the query is added
+        /// as a new body row, so the result replaces the grid instead of adding to it. An empty
+        /// table therefore leaves an empty grid. When no table comes back, the grid keeps the rows
+        /// it has and an error message is shown.
         /// </summary>
         private void JobcardINoviceWCData(FTransDynamicData rowData)
         {
             BFD bfd = _dexph.GetBFD(FTabs.Body.ToString(), _configData);
-            _dexph.ClearBodyDataSource(bfd, _configData._editTransDetails._EditTransId);
             // Selects issue lines of the WC issue type whose voucher menu item is in the list from
             // GetMenuItemIds. It leaves out any transaction whose id appears as a LinkedId in
-            // FLinkedData. The enum is turned into its Int64 number before it is put into the
-            // text.
+            // FLinkedData. The test is a NOT EXISTS because NOT IN is never true when the list
+            // holds a NULL LinkedId, and would then hide every pending line. The enum is turned
+            // into its Int64 number before it is put into the text.
             string query = @"  Select 
   b.ProductId as ProductId,
  a.TransId as JobcardTransId, 
@@ -198,26 +201,44 @@
  Join dbo.FI_Trans_Auto_ServiceHeader h ON a.TransId = h.TransId
  left join dbo.FI_Trans_Auto_ServiceHeader sh on h.TransId = sh.TransId
  Where a.IssueTypeId = " + Convert.ToInt64(MstIdsEnum.WC).ToString() + @" and v.MenuItemId in (select MenuItemId from dbo.GetMenuItemIds('2961'))
-  and a.TransId not in (select LinkedId from dbo.FLinkedData)";
+  and not exists (select 1 from dbo.FLinkedData ld where ld.LinkedId = a.TransId)";
             DataTable dtSource = new GetDataBaseResultHelper().GetDataTableByQuery(query);
-            // A null or empty table leaves the body grid cleared, with no rows added.
-            if (dtSource != null && dtSource.Rows.Count > 0)
+            // No table means the read gave no answer, which is not the same as an answer with no
+            // rows, so the rows already in the body stay.
+            if (dtSource == null)
+            {
+                _msgh.MessageBox(MessageType.Error, "The WC data could not be read. The existing rows are kept.");
+                return;
+            }
+            // The result is known from here on, so the old rows can go. An empty table leaves the
+            // body grid cleared, with no rows added.
+            _dexph.ClearBodyDataSource(bfd, _configData._editTransDetails._EditTransId);
+            if (dtSource.Rows.Count > 0)
             {
                 for (int p = 0; p < dtSource.Rows.Count; p++)
                 {
-                    // Each row starts from the body's default dictionary. Every result column is
-                    // then assigned by its column name, so the query's aliases are the keys
-                    // written into the row.
-                    FTransDynamicData dynamicData = new FTransDynamicData(new FV2DesignerHelper().GetDefaultDictionary(_dexph.GetBodyDict(bfd)));
-                    for (int c = 0; c < dtSource.Columns.Count; c++)
-                    {
-                        string colName = dtSource.Columns[c].ColumnName;
-                        dynamicData.AssignKeyValue(colName, dtSource.Rows[p][colName]);
-                    }
-                    _dexph.AddItemsToSource(bfd, dynamicData);
-                }
-
-            }
+                    _dexph.AddItemsToSource(bfd, GetWCBodyRow(bfd, dtSource.Rows[p]));
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Starts from the body's default dictionary and assigns every result column that holds a
+        /// value by its column name, so the query's aliases are the keys written into the row. A
+        /// database NULL is skipped, which leaves the default of that column in place.
+        /// </summary>
+        private FTransDynamicData GetWCBodyRow(BFD bfd, DataRow sourceRow)
+        {
+            FTransDynamicData dynamicData = new FTransDynamicData(new FV2DesignerHelper().GetDefaultDictionary(_dexph.GetBodyDict(bfd)));
+            foreach (DataColumn column in sourceRow.Table.Columns)
+            {
+                if (!sourceRow.IsNull(column))
+                {
+                    dynamicData.AssignKeyValue(column.ColumnName, sourceRow[column]);
+                }
+            }
+            return dynamicData;
         }
         #endregion
 
